Refreshing the global profile list always throws away the current profile selection, even when the refreshed settings still contain that profile. After a server refresh that rebuilds the list, callers end up with no current profile. They also cannot tell which profiles the server added or dropped without keeping their own copy of the old list. A rebuild should keep the selected profile whenever a profile with the same name still exists. It should also tell interested code which profiles appeared or disappeared, and whether the selected profile was lost.

Today `RefreshProfileList` does two things whenever `Settings` is not null. It sets `CurrentProfile` to null, then clears `Profiles` and fills it with fresh `SessionGlobalProfile` wrappers built from `Settings.Profiles`. Its own summary says so. That is harmless while the class is starting up, because nothing has been selected yet. It is a real loss when `TryRefreshGlobalSettings` runs with `withUpdate` true. A valid server answer then rebuilds the list, and any selection made in the meantime is gone, even if the server sent back exactly the same profiles.

The second gap is visibility. The rebuild is silent. A caller that wants to know whether the server removed a profile has to copy the names before the refresh, copy them again after, and compare. Every caller would repeat that work. The class is the one place that sees the old list and the new list at the same moment.

I want one coherent behaviour for the rebuild. Before clearing, it remembers the name of the current profile and the names of the existing wrappers. After rebuilding, it looks the remembered name up again with `GetProfileByName`, which matches case-insensitively and returns the first hit. It then compares old and new names and reports the difference through an event.

I use an event rather than a return value. `RefreshProfileList` is public and returns void, and `TryRefreshGlobalSettings` already returns a bool and is called from `SessionData`, so changing either signature is out. A `ProfileListChanged` event with its own `EventArgs` subclass leaves every existing call compiling unchanged. Code that wants the information can subscribe to it.

The event args carry the added names, the removed names, and the name of the current profile when that profile did not survive. The lost name is separate from the removed list for a reason. `CurrentProfile` has a public setter, so someone can assign a wrapper that was never in `Profiles`. Its loss would then not show up among the removed names.

The class is marked `[Serializable]`, and an event creates a hidden delegate field. Subscribers such as forms are usually not serializable, so the field gets `[field: NonSerialized]`. The class already uses `[NonSerialized]` on the logger for the same reason. I also mark the event args `[Serializable]`, the same as `EventArgs` itself.

Name comparison has to agree with `GetProfileByName`, so the small helper that checks membership uses `String.Compare(..., true)`, as that method does. Otherwise a profile renamed only in case would count as added and removed while the current selection still carried over. The two results would contradict each other.

The event fires only when something actually differs: at least one added or removed name, or a lost current profile. A refresh that returns the same set stays quiet apart from the rebuild itself. I considered firing on every rebuild, but subscribers would then need their own no-change check, which defeats the purpose. The same check also produces a debug log line listing the added and removed names, since the class already logs its refresh decisions.

`Init` also needs a look. It currently calls `TryRefreshGlobalSettings` with `withUpdate` false and then calls `RefreshProfileList` unconditionally, with a comment explaining that the second call is needed because of the false flag. Passing `withUpdate` true gives the same result when the server answer is accepted, because `Settings` is replaced and the list is rebuilt inside the refresh. When the server is not asked, or its answer fails the plausibility check, `Settings` has not changed. Keeping the wrappers built by the first `RefreshProfileList` is then equivalent to rebuilding identical ones, and it avoids a pointless second change comparison. So I drop the trailing call and its comment. The first call and the decision about asking the server are left as they are.

`SessionData` calls `TryRefreshGlobalSettings(out log, false, true, false)` after `LoadProfiles`. With `withUpdate` false that path never rebuilds the list, so it keeps its current behaviour exactly. The profiles it has already loaded are not replaced behind its back. Its loop over `GlobalSettings.Profiles` still sees the same objects.

Now a concrete case. Say the saved settings hold profiles "Sales" and "Service", and a caller has set `CurrentProfile` to the "Service" wrapper. A refresh with `withUpdate` true then accepts an answer holding "Sales", "SERVICE" and "Stock". Under the present lines, `CurrentProfile` ends up null and nothing tells the caller that "Stock" is new. Under the new lines, `CurrentProfile` is the new "SERVICE" wrapper, found through the case-insensitive lookup. `ProfileListChanged` fires once with added ["Stock"], removed empty and no lost profile.

A second case: the answer holds only "Sales" and "Stock". Today the result is the same as before, a null `CurrentProfile` and silence. With the change, `CurrentProfile` is null because no profile of that name exists any more. An info line is logged, and the event carries added ["Stock"], removed ["Service"] and lost "Service".

Edge cases. If `Settings` is null, the method still does nothing at all, so neither `CurrentProfile` nor the list is touched and no event fires. That matches the existing first sentence of its summary, which I keep. During `Init` the first rebuild starts from an empty list. Every profile counts as added, but nobody can have subscribed yet, because `SessionData` calls `Init` right after constructing the object, so only the debug line results. Duplicate names behave as `GetProfileByName` already does: the first match wins. The summary of `RefreshProfileList` has to change, since its statement that `CurrentProfile` is cleared becomes false.

Tests should pin down four things. First, a rebuild with an unchanged name set keeps the current selection on the new wrapper and raises no event. Second, a case-only rename keeps the selection and is reported as neither added nor removed. Third, removing the selected profile nulls `CurrentProfile` and reports both the removed name and the lost name. Fourth, a null `Settings` leaves everything as it was. A further test should show that `Init` still ends with a list built from a newly accepted server answer when one arrives.

@@ -35,6 +35,13 @@
         public List<SessionGlobalProfile> Profiles { get; private set; }
         public SessionGlobalProfile CurrentProfile { get; set; }
 
+        /// <summary>
+        /// Raised after RefreshProfileList when profiles were added or removed, or when the current
+        /// profile no longer exists in the new settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ProfileListChangedEventArgs> ProfileListChanged;
+
 
 
         /// <summary>
@@ -95,27 +102,29 @@
             if (_userSettings.ServerUpdateEveryTime || _session.ServerUpdateNecessary(_userSettings.LastServerUpdate) || profileActiveCount == 0)
             {
                 string log;
-                TryRefreshGlobalSettings(out log, false, profileActiveCount > 0,false);
+                // withUpdate rebuilds the wrappers only when new Settings were accepted.
+                TryRefreshGlobalSettings(out log, false, profileActiveCount > 0, true);
             }
             else
             {
                 _log.DebugFormat("No TryRefreshGlobalSettings. ServerUpdateEveryTime={0}, _anyFeatureActive={1}, LastServerUpdate={2}", _session.ServerUpdateEveryTime, profileActiveCount, _userSettings.LastServerUpdate);
             }
-
-            // Needed because TryRefreshGlobalSettings was called with withUpdate false. This call
-            // builds the wrappers from any new Settings.
-            RefreshProfileList();
-        }
-
-        /// <summary>
-        /// If Settings is null, the list and CurrentProfile are left untouched. Otherwise
-        /// CurrentProfile is cleared and new wrapper objects replace the old ones, so references
-        /// held to earlier profiles no longer belong to the list.
+        }
+
+        /// <summary>
+        /// If Settings is null, the list and CurrentProfile are left untouched. Otherwise new
+        /// wrapper objects replace the old ones, so references held to earlier profiles no longer
+        /// belong to the list. CurrentProfile moves to the new wrapper with the same name (ignoring
+        /// case) and becomes null only when the new settings no longer hold that profile.
+        /// ProfileListChanged is raised when the names differ or the current profile was lost.
         /// </summary>
         public void RefreshProfileList()
         {
             if (Settings != null)
             {
+                string currentName = CurrentProfile != null ? CurrentProfile.Setting.Name : null;
+                List<string> oldNames = GetProfileNames();
+
                 CurrentProfile = null;
                 Profiles.Clear();
                 SessionGlobalProfile sprofile;
@@ -124,10 +133,81 @@
                     sprofile = new SessionGlobalProfile(_config, _session, glprofile);
                     Profiles.Add(sprofile);
                 }
+
+                string lostCurrentProfile = null;
+                if (currentName != null)
+                {
+                    CurrentProfile = GetProfileByName(currentName);
+                    if (CurrentProfile == null)
+                    {
+                        lostCurrentProfile = currentName;
+                        _log.Info("Current profile " + currentName + " no longer in global settings.");
+                    }
+                }
+
+                OnProfileListChanged(oldNames, GetProfileNames(), lostCurrentProfile);
             }
         }
 
         
+        private List<string> GetProfileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var profile in Profiles)
+            {
+                names.Add(profile.Setting.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, the same way GetProfileByName does.
+        /// </summary>
+        private static bool ContainsProfileName(List<string> names, string name)
+        {
+            foreach (string entry in names)
+            {
+                if (String.Compare(name, entry, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnProfileListChanged(List<string> oldNames, List<string> newNames, string lostCurrentProfile)
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            foreach (string name in newNames)
+            {
+                if (!ContainsProfileName(oldNames, name))
+                {
+                    added.Add(name);
+                }
+            }
+            foreach (string name in oldNames)
+            {
+                if (!ContainsProfileName(newNames, name))
+                {
+                    removed.Add(name);
+                }
+            }
+
+            if (added.Count == 0 && removed.Count == 0 && lostCurrentProfile == null)
+            {
+                return;
+            }
+
+            _log.DebugFormat("Profile list changed. Added={0}, Removed={1}", string.Join(",", added.ToArray()), string.Join(",", removed.ToArray()));
+
+            EventHandler<ProfileListChangedEventArgs> handler = ProfileListChanged;
+            if (handler != null)
+            {
+                handler(this, new ProfileListChangedEventArgs(added, removed, lostCurrentProfile));
+            }
+        }
+
         public void LoadProfiles()
         {
             foreach (var profile in Profiles)
@@ -176,7 +256,8 @@
         /// The first request passes ignorePing and fills log. The retry uses the plain overload,
         /// and log keeps the text of the first request. The method returns true only when an answer
         /// passes the check and has been saved. An answer that fails the check leaves the files and
-        /// Settings unchanged.
+        /// Settings unchanged. With withUpdate true an accepted answer rebuilds the profile list,
+        /// keeping CurrentProfile where its name still exists.
         /// </summary>
         internal bool TryRefreshGlobalSettings(out string log, bool ignorePing, bool retryAsecondTime, bool withUpdate)
         {
@@ -226,4 +307,26 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Describes how the profile list of SessionGlobal differs after a rebuild.
+    /// </summary>
+    [Serializable]
+    public class ProfileListChangedEventArgs : EventArgs
+    {
+        public ProfileListChangedEventArgs(List<string> addedProfiles, List<string> removedProfiles, string lostCurrentProfile)
+        {
+            AddedProfiles = addedProfiles;
+            RemovedProfiles = removedProfiles;
+            LostCurrentProfile = lostCurrentProfile;
+        }
+
+        public List<string> AddedProfiles { get; private set; }
+        public List<string> RemovedProfiles { get; private set; }
+
+        /// <summary>
+        /// Name of the current profile when the new settings no longer hold it, otherwise null.
+        /// </summary>
+        public string LostCurrentProfile { get; private set; }
+    }
 }
